The app's numeric version is wrong when the package's versionName holds more than plain numbers. A name such as "1.4.2-beta" reports patch 0, "v1.4.2" reports major 0, and "1.4-rc.3" takes the 3 of the pre-release label for the patch. A package with no versionName makes reading the version fail outright. The major, minor and patch numbers should be those in the name, whatever prefix or suffix surrounds them, and 0 where there is none. Otherwise test builds pass for older ones. AppStoreVersion must keep returning the versionName untouched, and plain names must give what they give today.

The numeric version comes from _GetVersionPart, which splits AppStoreVersion on dots and runs int.TryParse on the piece at the given index. Anything that does not parse becomes 0. The comment there only speaks of a part the versionName lacks, but the same 0 also covers a part that is present with something attached to it. Android puts no rule on versionName: it is free text, and labels for test builds are an ordinary use of it.

Take "1.4.2-beta". The split gives "1", "4" and "2-beta", the last one fails to parse, and the result is 1, 4, 0. With "v1.4-rc.3" it is worse: the pieces are "v1", "4-rc" and "3", so the answer is 0, 0, 3, where the only number that survives belongs to the label. Nothing signals the mistake, because 0 is also the legitimate answer for a short name such as "1.4".

Two other inputs fail loudly instead. AppStoreVersion passes on VersionName as it is, and that is null when the package declares none, so calling Split throws a NullReferenceException. And int.TryParse accepts a sign, so "1.-4.2" yields -4 for the second part, which ApplicationVersion hands to the Version constructor; that constructor rejects negative components. AppVersion is the string form of ApplicationVersion, so it fails along with it.

The tempting small fix is to read only the leading digits of each piece after the split. That repairs "1.4.2-beta" but not "1.4-rc.3", where the third piece is a clean 3 and would still pass as the patch. The label has to go before the name is split. So I first cut out the numeric stretch, from the first digit up to the first character that is neither a digit nor a dot, and split only that. "v1.4-rc.3" becomes "1.4" and gives 1, 4, 0; "1.4.2-beta" becomes "1.4.2" and gives 1, 4, 2. A regular expression could do the same, but two short loops need no new import and are easy to follow.

I test digits against '0' to '9' rather than with char.IsDigit, which also accepts digits of other scripts that int.TryParse then refuses. Since the stretch holds only digits and dots, no sign can reach the parser, and "1.-4.2" shortens to "1." and gives 1, 0, 0. A name with no digit at all leaves an empty stretch, so every part is 0. A number too large for an int still fails to parse and stays 0, as it does now. A null or empty name returns 0 before any of this runs.

AppStoreVersion itself does not change. It is meant to show the name as the package has it, label included, and null when there is none; replacing the null there would alter a result that nobody needs altered. I say this in a comment beside it, and the class summary has to explain that the label shows only in that property, because it currently describes versionName as if it were always plain major.minor.patch.

Plain names of digits and dots that begin with a digit give the same stretch back, so their numbers do not move. Some irregular names do shift: "1.x.2" gives 1, 0, 2 today and will give 1, 0, 0, because reading stops at the letter, and a number after a space is likewise no longer picked up. I accept that, since whatever follows a break is not reliably a version number. The class is registered for both IApplicationInfo and IAppInfo, so both see the corrected numbers. If some code compares versions for labelled builds, it is worth checking that it expects the true patch.

Tests should pin "1.4.2", "1.4", "1.4.2-beta", "v1.4.2", "1.4-rc.3", "1.-4.2", a name without digits and a missing name. The "1.4-rc.3" case matters most, because it separates cutting the label first from trimming each piece. Another check should confirm that AppStoreVersion still returns the labelled text in full.

@@ -13,16 +13,19 @@
     /// <summary>
     /// What Android reports about this device and the installed app. The app's version is the
     /// package's versionName (major.minor.patch, as the store shows it) and its versionCode (the
-    /// build); UniqueIdentifier is the app's stored one, which the app sets at start.
+    /// build). A prefix or suffix around those numbers, as in "v1.4.2-beta", shows only in
+    /// AppStoreVersion. UniqueIdentifier is the app's stored one, which the app sets at start.
     /// </summary>
     public class AndroidDeviceInfo : IDeviceInfo, IApplicationInfo, IAppInfo
     {
         #region Properties
 
+        // The versionName as the package has it, prefix and suffix included; null if it has none.
         public string AppStoreVersion => _GetPackageInfo().VersionName;
 
         public string AppVersion => ApplicationVersion.ToString();
 
+        // Built from the numbers alone, so any versionName gives a valid version.
         public Version ApplicationVersion => new Version(MajorVersion, MinorVersion, PatchVersion, BuildVersion);
 
         public int BuildVersion => (int)_GetPackageInfo().LongVersionCode;
@@ -54,17 +57,48 @@
 
         #region Private Methods
 
+        // The numbers of a versionName: from its first digit up to the first character that is
+        // neither a digit nor a dot, so "v1.4-rc.3" gives "1.4". Empty if there is no digit.
+        private static string _GetNumericVersion(string versionName)
+        {
+            int start = 0;
+            while (start < versionName.Length && !_IsDigit(versionName[start]))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < versionName.Length && (_IsDigit(versionName[end]) || versionName[end] == '.'))
+            {
+                end++;
+            }
+
+            return versionName.Substring(start, end - start);
+        }
+
         private static PackageInfo _GetPackageInfo()
         {
             Context context = Android.App.Application.Context;
             return context.PackageManager.GetPackageInfo(context.PackageName, 0);
         }
 
-        // A part the versionName lacks counts as 0.
+        // A part the versionName lacks counts as 0, as does every part if there is no versionName.
         private int _GetVersionPart(int index)
         {
-            string[] parts = AppStoreVersion.Split('.');
+            string versionName = AppStoreVersion;
+            if (string.IsNullOrEmpty(versionName))
+            {
+                return 0;
+            }
+
+            string[] parts = _GetNumericVersion(versionName).Split('.');
             return index < parts.Length && int.TryParse(parts[index], out int part) ? part : 0;
+        }
+
+        // Unlike char.IsDigit, takes only the digits that int.TryParse can read.
+        private static bool _IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         #endregion
